The region record keeps the state of two recalculations, flags and ПП terms, as loose fields: a timer date, a user date, a login, a full name and a "needed" mark for each. Nothing ties them together. Every caller has to set them consistently and work out which date is the latest, so a forgotten field leaves a false author or a mark that never clears. I want the record itself to register a finished recalculation, by a user or by the timer, and to say when the last one happened, whether a user ran it, and whether one is due for a given date. Stored columns and existing properties must stay as they are.

The class holds two parallel sets of recalculation state, one for flags and one for ПП terms. Each set has a timer date, a second date, a login, a full name and a boolean that says a recalculation is needed. All of these are plain auto-properties with public setters, and the class gives no hint of which ones belong to the same event.

That is the root of the problem. A recalculation run by a person is one fact, but recording it takes four separate assignments: LastRecalcFlagDate, LastRecalcFlagLogin, FioLastRecalcFlag and IsRecalcFlag. If a caller sets the date and forgets the name, the record pairs the new date with the previous person. If it forgets the boolean, the region keeps asking for work that is already done. The compiler objects to neither.

Reading is awkward for the same reason. With two dates per recalculation, asking when flags were last recalculated means comparing LastRecalcFlagTimer with LastRecalcFlagDate and handling the case where either is empty. The login and full name carry no sign of whether they describe the most recent run or an older one that the timer has since overtaken.

I read the pair as follows: the Timer field is for the scheduled run, and the Date field is for the run started by a user, the one the login and full name go with. The names point that way, and there is no login field bearing the Timer name, but this is an inference. The code that writes these fields today still has to be checked before it moves over to the new operations. If both fields turn out to be written by the same process, asking for the later of the two is still correct, and only the user-or-timer answer would need another look.

So I give the record two ways to register completion for each recalculation. CompleteRecalcFlag takes the moment, login and full name, writes all three and clears IsRecalcFlag. CompleteRecalcFlagByTimer takes only the moment, writes the timer date and clears the same boolean. CompleteRecalcPp and CompleteRecalcPpByTimer do the same for ПП terms. The timer variant deliberately leaves the login and full name alone, because they still truthfully describe the last run by a user, whose date is also kept.

On the reading side there are three questions per recalculation. GetLastRecalcFlagMoment returns the later of the two dates, IsLastRecalcFlagByUser says whether that moment is the user's, and IsRecalcFlagDue answers whether the region needs a run given a date the caller cares about. The ПП counterparts follow the same rules over their own fields, so the two sets cannot drift apart in meaning.

The first design choice is methods rather than computed properties. Read-only properties would look natural next to the existing ones, but this is a mapped entity: BellatorContext exposes it as a DbSet. Properties would need NotMapped to keep the intent plain, and they would also appear in anything that serialises or copies the object by its properties. Methods stay out of both the mapping and any such payload, so neither the table nor an exchange format is touched.

The second choice is not to pull the five fields into a shared recalculation-state class. It would remove the duplication between flags and ПП, but it would change how the columns map and break any code that uses the current property names. Two explicit sets of short methods cost some repetition and keep every name and column where it is. Only the comparison of two optional dates is shared, in a private LaterOf.

LaterOf treats an empty date as the earliest possible. If the first argument is null it returns the second, which may itself be null, so a region that has never been recalculated yields null. If the second is null, the lifted comparison second > first is false and the first comes back. When the two are equal the first is returned, which is the same value either way.

Take a region with LastRecalcFlagTimer at 10 March 02:00, LastRecalcFlagDate at 5 March 14:30 and a login of operator1. Today a screen that prints LastRecalcFlagDate beside the login shows 5 March, although flags were recalculated five days later, and anyone wanting the true answer has to compare the fields by hand. With the new lines GetLastRecalcFlagMoment gives 10 March 02:00 and IsLastRecalcFlagByUser gives false, so the screen can tell that operator1 did not perform the latest run. With IsRecalcFlag false, IsRecalcFlagDue for 8 March is false, and for 12 March it is true.

Now let IsRecalcFlag be true on the same region and have operator2 finish a run on 12 March at 09:00. With bare setters, a caller that writes only the date and the login leaves the old full name and the raised boolean behind. A single call to CompleteRecalcFlag sets the date to 12 March 09:00, replaces both the login and the full name and lowers the boolean. After that IsLastRecalcFlagByUser is true, and IsRecalcFlagDue for 12 March 09:00 is false, because only a strictly earlier last run counts as due.

A few edges are worth stating. If the timer date and the user date are equal, the user is credited, since a named person is the more useful answer. If the boolean is raised, a recalculation is due whatever the dates say, and if there has never been a run it is due for any date. The completion methods store the moment they are given, even if it is earlier than the stored one, so the last registration wins, as it does with a setter. Comparing DateTime values ignores their Kind, so callers should take the moments from one clock. Finally, a request raised while a run is in progress is cleared when that run completes; telling the two apart would need a stored request time, and I do not want a new column for that here.

Existing callers are unaffected. UvdFacade loads all regions with ToList and loops over them, and that loop keeps compiling and getting the same rows. It is also the right kind of place to use the new questions, because they are ordinary methods that a database query probably cannot translate; they belong on loaded objects. The properties keep their public setters, since Entity Framework and present code rely on them. I add two lines to the class summary so that the next person finds the completion methods before assigning fields one by one.

Tests need only plain objects and no database. They should pin the latest moment with neither date, only one date, each order of the two, and equal dates; the user answer for the same cases; and the due answer with the boolean raised, with no previous run, and with a date just before, equal to and just after the last run. For completion, the user variant should change all four fields together, and the timer variant should leave the login, full name and user date untouched. Each of these should run for ПП as well, with a check that completing one recalculation leaves the other's fields alone, as crossing the two sets is the likeliest slip in paired code like this.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// таблица мунювд в гнив
+    /// завершение перерасчетов флагов и сроков ПП отмечается методами CompleteRecalc...,
+    /// чтобы дата, логин, ФИО и признак необходимости перерасчета менялись согласованно
     /// </summary>
     [Table("mgo_uvd_regions")]
     public class mgo_uvd_regions
@@ -112,40 +114,143 @@
         public DateTime? LastRecalcFlagDate { get; set; }
 
         /// <summary>
+        ///  Момент последнего перерасчета флагов (по таймеру или пользователем), null - перерасчета еще не было
+        /// </summary>
+        public DateTime? GetLastRecalcFlagMoment()
+        {
+            return LaterOf(LastRecalcFlagTimer, LastRecalcFlagDate);
+        }
+
+        /// <summary>
         ///  Дата последнего перерассчта сроков ПП - не участвует в синхронизации БД ГНИВ и карты СПВБ
         /// </summary>
         public DateTime? LastRecalcSrokPpDate { get; set; }
 
         /// <summary>
+        ///  Момент последнего перерасчета сроков ПП (по таймеру или пользователем), null - перерасчета еще не было
+        /// </summary>
+        public DateTime? GetLastRecalcSrokPpMoment()
+        {
+            return LaterOf(LastRecalcSrokPpTimer, LastRecalcSrokPpDate);
+        }
+
+        /// <summary>
         ///  Пользователь произведьший последний перерассчта флагов - не участвует в синхронизации БД ГНИВ и карты СПВБ
         /// </summary>
         public string LastRecalcFlagLogin { get; set; }
 
         /// <summary>
+        ///  Последний перерасчет флагов произведен пользователем, а не таймером
+        /// </summary>
+        public bool IsLastRecalcFlagByUser()
+        {
+            return LastRecalcFlagDate.HasValue && LastRecalcFlagDate == GetLastRecalcFlagMoment();
+        }
+
+        /// <summary>
         ///  Пользователь произведьший последний перерассчта сроков ПП - не участвует в синхронизации БД ГНИВ и карты СПВБ
         /// </summary>
         public string LastRecalcSrokPpLogin { get; set; }
 
         /// <summary>
+        ///  Последний перерасчет сроков ПП произведен пользователем, а не таймером
+        /// </summary>
+        public bool IsLastRecalcSrokPpByUser()
+        {
+            return LastRecalcSrokPpDate.HasValue && LastRecalcSrokPpDate == GetLastRecalcSrokPpMoment();
+        }
+
+        /// <summary>
         ///  Признак необходимости перерасчета флагов - не участвует в синхронизации БД ГНИВ и карты СПВБ
         /// </summary>
         public bool IsRecalcFlag { get; set; }
 
         /// <summary>
+        ///  Нужен ли перерасчет флагов: установлен признак, перерасчета не было или он был раньше указанной даты
+        /// </summary>
+        public bool IsRecalcFlagDue(DateTime since)
+        {
+            var last = GetLastRecalcFlagMoment();
+            return IsRecalcFlag || last == null || last < since;
+        }
+
+        /// <summary>
         ///  Признак необходимости перерасчета сроков ПП - не участвует в синхронизации БД ГНИВ и карты СПВБ
         /// </summary>
         public bool IsRecalcPp { get; set; }
 
         /// <summary>
+        ///  Нужен ли перерасчет сроков ПП: установлен признак, перерасчета не было или он был раньше указанной даты
+        /// </summary>
+        public bool IsRecalcPpDue(DateTime since)
+        {
+            var last = GetLastRecalcSrokPpMoment();
+            return IsRecalcPp || last == null || last < since;
+        }
+
+        /// <summary>
         /// Фамилия Имя Отчество произведьший последний перерассчта флагов - не участвует в синхронизации БД ГНИВ и карты СПВБ
         /// </summary>
         public string FioLastRecalcFlag { get; set; }
 
         /// <summary>
+        ///  Отметить перерасчет флагов, произведенный пользователем, и снять признак необходимости
+        /// </summary>
+        public void CompleteRecalcFlag(DateTime moment, string login, string fio)
+        {
+            LastRecalcFlagDate = moment;
+            LastRecalcFlagLogin = login;
+            FioLastRecalcFlag = fio;
+            IsRecalcFlag = false;
+        }
+
+        /// <summary>
+        ///  Отметить перерасчет флагов по таймеру и снять признак необходимости, данные пользователя не меняются
+        /// </summary>
+        public void CompleteRecalcFlagByTimer(DateTime moment)
+        {
+            LastRecalcFlagTimer = moment;
+            IsRecalcFlag = false;
+        }
+
+        /// <summary>
         ///  Фамилия Имя Отчество произведьший последний перерассчта сроков ПП - не участвует в синхронизации БД ГНИВ и карты СПВБ
         /// </summary>
         public string FioLastRecalcSrokPp { get; set; }
+
+        /// <summary>
+        ///  Отметить перерасчет сроков ПП, произведенный пользователем, и снять признак необходимости
+        /// </summary>
+        public void CompleteRecalcPp(DateTime moment, string login, string fio)
+        {
+            LastRecalcSrokPpDate = moment;
+            LastRecalcSrokPpLogin = login;
+            FioLastRecalcSrokPp = fio;
+            IsRecalcPp = false;
+        }
+
+        /// <summary>
+        ///  Отметить перерасчет сроков ПП по таймеру и снять признак необходимости, данные пользователя не меняются
+        /// </summary>
+        public void CompleteRecalcPpByTimer(DateTime moment)
+        {
+            LastRecalcSrokPpTimer = moment;
+            IsRecalcPp = false;
+        }
+
         public bool? pr_chop { get; set; } = false;
         public byte? prog_type { get; set; } = 0;
+
+        /// <summary>
+        ///  Более поздняя из двух дат, пустая дата считается самой ранней
+        /// </summary>
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (first == null || second > first)
+            {
+                return second;
+            }
+            return first;
+        }
     }
 }
